When footnote detail is merged into a primary recognition, lines are matched strictly one to one, but the two passes often break a row differently. If the primary splits a footnote row into several pieces, only one is replaced and the rest stay, repeating text. If the detail pass splits a row, one piece can take over the whole line and the remainder is lost or ends up as a stray line. Merging should treat such rows as a unit in both directions. A detail line with differing text that reads only part of a line must not replace it. The word list must match the merged lines.

MergeFootnoteDetail walks the detail lines one at a time. For each it picks the single working line with the highest coverage, provided that coverage is at least 0.35, and either replaces that one line or drops the detail line. The accepted list has the same shape: one detail line, one accepted line, at most one replaced line. Nothing in the structure can say that one row on the page is a single line in one pass and several in the other.

That assumption is weak for footnotes in particular. A small raised marker is easily set apart from its note, and wide gaps inside a citation can break a row in two. The detail pass works from its own view of the region, so there is no reason for it to break rows in the same places as the primary does.

Take the split primary first. The detail reads "7 Letters of the Council, 4 May" at left 200, width 1000, top 3000, height 30. The primary has "7" at left 200, width 20, top 2998, height 18, and "Letters of the Council, 4 May" at left 240, width 960, on the same top and height as the detail. The longer piece wins the coverage ordering. If the detail scores 0.90 against 0.80, the difference of 0.10 exceeds 0.035 and that piece is replaced. The marker is never looked at again, so the merged page has a line "7" next to a line that already begins with 7.

With the new rules both primary pieces count as lying on the detail line. The marker is inside it over its full width, and 16 of its 18 pixels of height fall within the row, about 0.89 against a required 0.60. Joined from left to right they give exactly the detail's text, which the agreement checks should accept. The joined reading is then scored as one line. At 0.90 against 0.80 the detail wins, takes the place of the 960-pixel piece, and the marker line goes away together with its words.

Now the split detail. A primary line spans left 200 to 2000. The list-detail pass reads it as one piece from 200 to 1100 and another from 1150 to 2000. Today the first piece overlaps the primary line, the profile waives text agreement, and a score advantage above 0.035 lets it replace the whole line. When the second piece is reached, the working list holds only the 200 to 1100 box, so it finds nothing there to match. It can go in only as an additional line through the later insertion step, and otherwise that half of the note is gone.

Under the new rules the two pieces are gathered before matching, because both lie fully on the same primary line and their joined text reads like it. The loop sees one detail line from 200 to 2000 with the two real detail lines behind it. Replacement is then whole row against whole row, and neither half can be accepted without the other.

I considered leaving the loop as it is and lowering the 0.35 limit, or replacing every line above it. Neither helps: the marker covers about one hundredth of the detail box, and a limit that low would pull in neighbouring rows on a slightly skewed scan. Asking how much of the piece lies on the longer line is the right question here. I keep width and height as separate shares, 0.80 and 0.60, because a superscript box is short and sits high, and a single area figure would blur those two facts.

Geometry alone is not enough to delete extra lines, so joining in either direction also needs the joined text to agree with the longer line, through the two text comparisons the merge already uses. This holds for the list-detail profile too. When the text disagrees, the single-line rules still decide, so a doubtful group is never removed wholesale. Joining goes by left position, so pieces of a right-to-left row will probably fail the comparison and take that same conservative route.

There is one more way to lose text: the pieces disagree with the primary, or the detail pass simply reads half a row. In the example, a lone piece of 900 pixels on an 1800-pixel line spans 0.50 of it. The profile's waiver of text agreement therefore applies only when the detail line spans at least 0.80 of the line it would replace. Lines whose texts agree are not held to that, since a narrower box with the same content loses nothing.

The joined line needs a confidence of its own. A plain average would let a single misread marker weigh as much as the whole note, so each letter or digit votes with the confidence of its piece. A marker of one character at 0.50 and a note of 29 characters at 0.95 give 0.935 rather than 0.725. Pieces with a negative, unknown confidence are left out, and if all are unknown the value stays negative so the scorer's fallback still applies.

Words have to follow the lines. The filter on primary words currently knows one replaced line per accepted entry, so an absorbed marker would leave its words behind. It now runs over all replaced lines with the same identity and geometry test. Detail words are picked for each original detail piece, because those pieces still carry the identities the detail words refer to, and numbering runs on from 1 across the pieces.

The same bookkeeping settles a smaller flaw. Matching uses the working list, so a line that came from the detail can itself be replaced by a later detail line. Today both entries remain accepted and both sets of words are written under one identity, although only the second line survives. When a replacement takes over a previously accepted line, I drop the earlier entry and carry over the primary lines it had replaced, so their words still disappear.

Rows that both passes read as one line go through the same coverage choice and the same 0.035 margin as now. A replacement also keeps the page, block, paragraph and line numbers of the line it takes over, or of the widest piece when there are several. If nothing is accepted, the changed flag stays false as before. The profile name and insertion rule are not part of this.

Tests should pin the marker case, checking that one line remains and that its words contain the marker once, and the split detail case, checking that both halves land in one line with words numbered continuously. A half-width list-detail line with differing text should leave the primary alone, and two stacked rows should never be joined. A double replacement should yield only the words of the surviving line. I would also check existing merge tests for narrow list-detail boxes, since the 0.80 span is a rule that can refuse a replacement accepted today.

@@ -2,9 +2,10 @@
  * Locates a footnote region, lifts a recognition into page coordinates, merges a footnote detail
  * pass into a primary recognition, and scores recognitions and lines so passes can be compared.
  * TryFindFootnoteBounds looks for lower-half lines that are either smaller than the page's body
- * lines or set apart by a gap. MergeFootnoteDetail replaces a primary line when a detail line
- * covers it and scores higher, inserts high-scoring unmatched lines, renumbers the reading
- * sequence and rebuilds the word list to match. The remaining scorers combine confidence, amount
+ * lines or set apart by a gap. MergeFootnoteDetail pairs detail lines with primary lines, also when
+ * one pass reads as a single line what the other reads as several pieces. It replaces the primary
+ * side when the detail side scores higher, inserts high-scoring unmatched lines, renumbers the
+ * reading sequence and rebuilds the word list to match. The remaining scorers combine confidence, amount
  * of text and fragmentation into weighted sums, and the probe sizing shrinks a page toward a fixed
  * pixel budget.
  */
@@ -17,6 +18,31 @@
 
 public sealed partial class TesseractOcrService : IOcrService
 {
+    // How much higher a detail line must score than what it replaces.
+    private const double FootnoteReplacementMargin = 0.035;
+
+    // The shares of a piece's own width and height that must lie on a line for the piece to count
+    // as part of it. The height share is lower because raised markers stick out at the top.
+    private const double FootnotePieceWidthShare = 0.80;
+    private const double FootnotePieceHeightShare = 0.60;
+
+    /// <summary>
+    /// A line together with the recognized lines it was joined from, ordered from left to right.
+    /// A line that was not joined is its own only piece.
+    /// </summary>
+    private sealed record JoinedFootnoteLine(
+        OcrRecognizedLine Line,
+        IReadOnlyList<OcrRecognizedLine> Pieces);
+
+    /// <summary>
+    /// A line taken over from the detail pass: the detail lines that supply its words, the line as
+    /// it stands in the merged result, and the primary lines that it displaced.
+    /// </summary>
+    private sealed record AcceptedFootnoteLine(
+        IReadOnlyList<OcrRecognizedLine> DetailLines,
+        OcrRecognizedLine AcceptedLine,
+        IReadOnlyList<OcrRecognizedLine> ReplacedLines);
+
     static bool TryFindFootnoteBounds(OcrRecognitionResult recognition, out Rect bounds)
     {
         bounds = default;
@@ -86,7 +112,7 @@
     internal static OcrRecognitionResult MergeFootnoteDetail(OcrRecognitionResult primary, OcrRecognitionResult detail)
     {
         var lines = primary.Lines.ToList();
-        var acceptedDetailLines = new List<(OcrRecognizedLine DetailLine, OcrRecognizedLine AcceptedLine, OcrRecognizedLine? ReplacedLine)>();
+        var acceptedDetailLines = new List<AcceptedFootnoteLine>();
         // The block number is one past the largest block number in either result, and at least 1
         // because an empty set yields 0. It is incremented per inserted line so each inserted line
         // gets a block of its own.
@@ -99,40 +125,51 @@
             0) + 1;
         var changed = false;
 
-        foreach (var detailLine in detail.Lines)
+        // A row that the detail pass broke up where the primary did not arrives here as one line
+        // with its pieces; every other detail line stands alone.
+        foreach (var (detailLine, detailPieces) in JoinDetailPieces(detail, primary))
         {
             // Matching runs against the working list, so earlier replacements and insertions can
             // be matched again. With no entry at 0.35 coverage or more, the default tuple has a
             // null Line.
             var overlap = lines
-                .Select((line, index) => (Line: line, Index: index, Coverage: IntersectionCoverage(detailLine, line)))
+                .Select(line => (Line: line, Coverage: IntersectionCoverage(detailLine, line)))
                 .Where(static entry => entry.Coverage >= 0.35)
                 .OrderByDescending(static entry => entry.Coverage)
                 .FirstOrDefault();
             var detailScore = LineRecognitionScore(detailLine, detail.MeanConfidence);
+            // The reverse case: one detail line over several primary pieces. They are judged
+            // together, because replacing only the widest would leave the others repeated beside
+            // it. A best match outside the pieces is left to the single-line rules below.
+            var splitLine = JoinPiecesOfLine(detailLine, lines);
+            if (splitLine is not null &&
+                (overlap.Line is null || splitLine.Pieces.Any(piece => ReferenceEquals(piece, overlap.Line))))
+            {
+                if (detailScore - LineRecognitionScore(splitLine.Line, primary.MeanConfidence) > FootnoteReplacementMargin)
+                {
+                    ReplaceFootnoteLines(lines, acceptedDetailLines, detailLine, detailPieces, splitLine.Pieces);
+                    changed = true;
+                }
+
+                continue;
+            }
+
             if (overlap.Line is not null)
             {
-                var sameProfileRevision = detail.ProfileId.Equals("footnote-list-detail", StringComparison.Ordinal);
+                // The list-detail profile may overrule a differing text only when it reads across
+                // the line; otherwise the part it did not read would be lost with the old line.
+                var sameProfileRevision = detail.ProfileId.Equals("footnote-list-detail", StringComparison.Ordinal) &&
+                    FootnoteSpanCoverage(overlap.Line.Left, overlap.Line.Width, detailLine.Left, detailLine.Width) >= FootnotePieceWidthShare;
                 var sameText = LineTextsRepresentSameContent(detailLine.Text, overlap.Line.Text);
                 var similarOcrText = IsOcrTextSimilarDuplicate(detailLine.Text, [overlap.Line.Text]);
                 var detailContentDelta = detailScore - LineRecognitionScore(overlap.Line, primary.MeanConfidence);
-                // A covered line is replaced only when the texts agree (or the pass is the
-                // list-detail profile) and the detail scores more than 0.035 higher. Otherwise the
-                // detail line is dropped, never inserted beside it.
+                // A covered line is replaced only when the texts agree (or the list-detail profile
+                // spans the line) and the detail scores higher by more than the margin. Otherwise
+                // the detail line is dropped, never inserted beside it.
                 if ((sameProfileRevision || sameText || similarOcrText) &&
-                    detailContentDelta > 0.035)
+                    detailContentDelta > FootnoteReplacementMargin)
                 {
-                    // The replaced line's page, block, paragraph and line numbers are kept so its
-                    // identity still matches the primary words.
-                    var replacement = detailLine with
-                    {
-                        PageNumber = overlap.Line.PageNumber,
-                        BlockNumber = overlap.Line.BlockNumber,
-                        ParagraphNumber = overlap.Line.ParagraphNumber,
-                        LineNumber = overlap.Line.LineNumber
-                    };
-                    lines[overlap.Index] = replacement;
-                    acceptedDetailLines.Add((detailLine, replacement, overlap.Line));
+                    ReplaceFootnoteLines(lines, acceptedDetailLines, detailLine, detailPieces, [overlap.Line]);
                     changed = true;
                 }
 
@@ -160,7 +197,7 @@
                     lines.Insert(insertionIndex, accepted);
                 }
 
-                acceptedDetailLines.Add((detailLine, accepted, null));
+                acceptedDetailLines.Add(new AcceptedFootnoteLine(detailPieces, accepted, []));
                 changed = true;
             }
         }
@@ -182,29 +219,16 @@
         var primaryIdentityCounts = primary.Lines
             .GroupBy(GetLineIdentity)
             .ToDictionary(static group => group.Key, static group => group.Count());
-        var words = primary.Words.Where(word => !acceptedDetailLines.Any(accepted =>
-            accepted.ReplacedLine is { } replacedLine &&
+        var replacedLines = acceptedDetailLines.SelectMany(static accepted => accepted.ReplacedLines).ToArray();
+        var words = primary.Words.Where(word => !replacedLines.Any(replacedLine =>
             GetLineIdentity(word) == GetLineIdentity(replacedLine) &&
             (primaryIdentityCounts.GetValueOrDefault(GetLineIdentity(replacedLine)) == 1 ||
              WordBelongsToLine(word, replacedLine)))).ToList();
         foreach (var accepted in acceptedDetailLines)
         {
-            // Detail words are looked up by the detail line's own identity first, then by
-            // geometry. If selection yields nothing, words are built from the line itself.
-            var lineWords = detail.Words.Where(word => GetLineIdentity(word) == GetLineIdentity(accepted.DetailLine)).ToArray();
-            if (lineWords.Length == 0)
-            {
-                lineWords = detail.Words.Where(word => WordBelongsToLine(word, accepted.DetailLine)).ToArray();
-            }
-
-            var selectedWords = SelectWordsForAcceptedLine(accepted.DetailLine, lineWords);
-            if (selectedWords.Count == 0)
-            {
-                selectedWords = CreateExactLineWords(accepted.DetailLine);
-            }
-
+            // Numbering runs on across the pieces, which are ordered from left to right.
             var wordNumber = 0;
-            foreach (var selectedWord in selectedWords)
+            foreach (var selectedWord in accepted.DetailLines.SelectMany(line => SelectDetailWords(detail, line)))
             {
                 wordNumber++;
                 // Words are renumbered from 1 and given the accepted line's identity so they
@@ -231,6 +255,157 @@
             QualityWarningKeys = primary.QualityWarningKeys.Concat(new[] { "ocr-quality-footnote-detail" })
                 .Distinct(StringComparer.Ordinal).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Lists the detail lines in their own order, with those that together read one primary line
+    /// joined into a single entry at the place of the first of them.
+    /// </summary>
+    private static List<JoinedFootnoteLine> JoinDetailPieces(OcrRecognitionResult detail, OcrRecognitionResult primary)
+    {
+        var result = new List<JoinedFootnoteLine>();
+        // Compared by reference, since two recognized lines may hold equal values.
+        var taken = new HashSet<OcrRecognizedLine>(ReferenceEqualityComparer.Instance);
+        foreach (var detailLine in detail.Lines)
+        {
+            if (taken.Contains(detailLine))
+            {
+                continue;
+            }
+
+            var joined = primary.Lines
+                .Where(line => IsPieceOfLine(detailLine, line))
+                .Select(line => JoinPiecesOfLine(line, detail.Lines.Where(candidate => !taken.Contains(candidate))))
+                .FirstOrDefault(static candidate => candidate is not null);
+            joined ??= new JoinedFootnoteLine(detailLine, [detailLine]);
+            taken.UnionWith(joined.Pieces);
+            result.Add(joined);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the candidates that lie on the given line. Returns null when there are fewer than two
+    /// or when their joined text does not read like the line. Each letter or digit votes with the
+    /// confidence of its piece, so one character at 0.50 and 29 at 0.95 give 0.935.
+    /// </summary>
+    private static JoinedFootnoteLine? JoinPiecesOfLine(
+        OcrRecognizedLine whole,
+        IEnumerable<OcrRecognizedLine> candidates)
+    {
+        var pieces = candidates
+            .Where(candidate => IsPieceOfLine(candidate, whole))
+            .OrderBy(static piece => piece.Left)
+            .ThenBy(static piece => piece.Top)
+            .ToArray();
+        if (pieces.Length < 2)
+        {
+            return null;
+        }
+
+        var text = string.Join(' ', pieces.Select(static piece => piece.Text.Trim()));
+        if (!LineTextsRepresentSameContent(whole.Text, text) && !IsOcrTextSimilarDuplicate(whole.Text, [text]))
+        {
+            return null;
+        }
+
+        // Unknown confidences are left out; when all are unknown the result stays negative.
+        var confidences = pieces
+            .Where(static piece => piece.MeanConfidence >= 0)
+            .SelectMany(static piece => Enumerable.Repeat(
+                piece.MeanConfidence,
+                Math.Max(1, piece.Text.Count(char.IsLetterOrDigit))))
+            .ToArray();
+        var left = pieces.Min(static piece => piece.Left);
+        var top = pieces.Min(static piece => piece.Top);
+        var line = pieces[0] with
+        {
+            Text = text,
+            Left = left,
+            Top = top,
+            Width = pieces.Max(static piece => piece.Left + piece.Width) - left,
+            Height = pieces.Max(static piece => piece.Top + piece.Height) - top,
+            MeanConfidence = confidences.Length > 0 ? confidences.Average() : pieces[0].MeanConfidence
+        };
+        return new JoinedFootnoteLine(line, pieces);
+    }
+
+    private static bool IsPieceOfLine(OcrRecognizedLine candidate, OcrRecognizedLine whole)
+    {
+        return !string.IsNullOrWhiteSpace(candidate.Text) &&
+            FootnoteSpanCoverage(candidate.Left, candidate.Width, whole.Left, whole.Width) >= FootnotePieceWidthShare &&
+            FootnoteSpanCoverage(candidate.Top, candidate.Height, whole.Top, whole.Height) >= FootnotePieceHeightShare;
+    }
+
+    /// <summary>
+    /// The share of the first span that lies inside the second, from 0 to 1.
+    /// </summary>
+    private static double FootnoteSpanCoverage(int start, int length, int otherStart, int otherLength)
+    {
+        var shared = Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
+        return shared <= 0 ? 0 : shared / (double)Math.Max(1, length);
+    }
+
+    /// <summary>
+    /// Puts the detail line in the place of the widest target and removes the other targets.
+    /// </summary>
+    private static void ReplaceFootnoteLines(
+        List<OcrRecognizedLine> lines,
+        List<AcceptedFootnoteLine> acceptedLines,
+        OcrRecognizedLine detailLine,
+        IReadOnlyList<OcrRecognizedLine> detailPieces,
+        IReadOnlyList<OcrRecognizedLine> targets)
+    {
+        // The page, block, paragraph and line numbers of the widest target are kept, so the line
+        // stays in the block structure of the primary.
+        var anchor = targets.MaxBy(static target => target.Width)!;
+        var replacement = detailLine with
+        {
+            PageNumber = anchor.PageNumber,
+            BlockNumber = anchor.BlockNumber,
+            ParagraphNumber = anchor.ParagraphNumber,
+            LineNumber = anchor.LineNumber
+        };
+        lines[lines.FindIndex(line => ReferenceEquals(line, anchor))] = replacement;
+        lines.RemoveAll(line => targets.Any(target => ReferenceEquals(target, line)));
+
+        // A target may itself come from the detail pass. Its entry is dropped so that its words are
+        // not written as well, and the primary lines it had displaced are carried over.
+        var replacedLines = new List<OcrRecognizedLine>();
+        foreach (var target in targets)
+        {
+            var earlier = acceptedLines.Find(accepted => ReferenceEquals(accepted.AcceptedLine, target));
+            if (earlier is null)
+            {
+                replacedLines.Add(target);
+                continue;
+            }
+
+            acceptedLines.Remove(earlier);
+            replacedLines.AddRange(earlier.ReplacedLines);
+        }
+
+        acceptedLines.Add(new AcceptedFootnoteLine(detailPieces, replacement, replacedLines));
+    }
+
+    private static IEnumerable<OcrRecognizedWord> SelectDetailWords(OcrRecognitionResult detail, OcrRecognizedLine detailLine)
+    {
+        // Detail words are looked up by the detail line's own identity first, then by geometry. If
+        // selection yields nothing, words are built from the line itself.
+        var lineWords = detail.Words.Where(word => GetLineIdentity(word) == GetLineIdentity(detailLine)).ToArray();
+        if (lineWords.Length == 0)
+        {
+            lineWords = detail.Words.Where(word => WordBelongsToLine(word, detailLine)).ToArray();
+        }
+
+        var selectedWords = SelectWordsForAcceptedLine(detailLine, lineWords);
+        if (selectedWords.Count == 0)
+        {
+            selectedWords = CreateExactLineWords(detailLine);
+        }
+
+        return selectedWords;
     }
 
     private static OcrRecognizedLine NamespaceAcceptedDetailLine(
